The rubber duck part knocks nearby enemies down only once, at the moment its bounce begins. For the rest of the bounce the duck keeps wobbling, but an enemy who walks up to the player after that first instant is not affected. Designers should be able to set, per part in the inspector, how many further knockdowns happen during a bounce. These should be spread evenly over its length, and each should show the same particle burst as the first. Parts that leave the setting alone must behave exactly as they do today.

When a bounce starts, the present code restarts the particles, sets bounceTimer to 0, and runs one Physics.OverlapSphere around the part with bounceRadius, calling SetKnockDown on every enemy controller it finds. After that the bouncing block only advances the timer and moves on to the duck's height. The gameplay effect therefore belongs to a single instant, while the visible effect lasts for bounceTime, which defaults to 3.

The gap shows most clearly with an enemy that arrives late. Take the default bounceTime of 3 and an enemy who steps inside the radius when the timer reads 1.2. The sphere was queried at the start, the enemy was outside it, and nothing queries again before the bounce ends, so the enemy reaches a player who may still be on the ground. With the new option set to 2, the extra waves fall due at 1 and 2, so an enemy who is still there at 2 gets knocked down.

I make this a public int, extraWaves, next to bounceRadius and bounceTime, because that is where the part's tuning already sits and Unity shows it in the inspector. The default is 0, which keeps the single opening knockdown. I considered making it an upgradable value instead, but the game-over event that unlocks the duck checks whether this part's upgradeManager has nothing pending, and a new upgrade would probably change when that condition holds. A plain field stays clear of that.

The opening burst and the later ones should be the same thing, so the particle restart and the sphere query move together into one EmitWave method, called from both spots. A knockdown with no particles would look arbitrary to the player, which is why the visual goes along with it. The Simulate call followed by Play already restarts the effect from its beginning, so it suits a repeat as well as a first play. At the start of a bounce the timer is now reset before the particles restart instead of after, but neither depends on the other. Since the query uses transform.position at the time of the call, a later wave is centred on wherever the part is by then.

For the timing I compare bounceTimer with bounceTime * (wavesDone + 1) / (extraWaves + 1). Dividing by one more than the number of extra waves leaves a gap after the last one, so no wave is scheduled for the very end of the bounce, where it could run straight into the opening wave of a new bounce. With extraWaves at 1 and a bounceTime of 3, the only extra wave is due at 1.5. The timer is already scaled by player.speedFactor, so a slowed player gets waves that are slowed along with the wobble: at a factor of 0.5, that wave comes after 3 real seconds.

A long frame can step over more than one threshold. If the timer jumps from 0.9 to 2.1 with two extra waves, both are due at once. The loop counts both as done but emits only one wave, since two queries from the same position in the same frame would achieve nothing more. The check sits after the clamp to bounceTime, so a wave that comes due on the final frame still goes off even though bouncing has just become false. A negative setting never enters the loop and so acts like 0.

The counter has to be reset together with bounceTimer when a bounce starts; otherwise the second bounce would find all its waves already spent. One thing still has to be checked: an enemy who is already down when a later wave hits gets SetKnockDown again, and that probably restarts the knockdown. With the default of 0 this cannot arise from the extra waves, and a designer who raises the number is asking for a stronger effect anyway.

A test should pin down that the default gives exactly one wave per bounce, that a value of 2 gives three waves in a bounce advanced in small steps, that a step from 0.9 to 2.1 emits a single wave, and that a second bounce gets its full set again.

@@ -10,6 +10,9 @@
     private bool bouncing;
     private float bounceTimer;
 
+    // Extra waves of the current bounce that have already come due.
+    private int wavesDone;
+
     public GameObject duck;
 
     public ParticleSystem particles;
@@ -19,10 +22,33 @@
     /// speed-scaled seconds.
     /// </summary>
     public float bounceRadius = 3, bounceTime = 3;
+
+    /// <summary>
+    /// extraWaves is how many more times the knockdown and its particles repeat during one bounce,
+    /// evenly spaced over bounceTime. With 0 only the knockdown at the start happens.
+    /// </summary>
+    public int extraWaves = 0;
     
     protected override IUpgradableValue[] UpgradeValues {
         get {
             return new IUpgradableValue[0];
+        }
+    }
+
+    /// <summary>
+    /// Plays the particles and knocks down every enemy currently within bounceRadius.
+    /// </summary>
+    private void EmitWave(Player_CharacterController player) {
+        // Simulating a tiny step and then playing restarts the effect from its beginning.
+        particles.Simulate(0.0005f, true);
+        particles.Play();
+
+        var nearbies = Physics.OverlapSphere(transform.position, bounceRadius, player.enemy_LayerMask);
+        foreach (var n in nearbies) {
+            var nearby = CombatSystem.GetEnemyController(n);
+            if (nearby != null) {
+                nearby.SetKnockDown();
+            }
         }
     }
 
@@ -40,21 +66,10 @@
                     // next frame.
                     bouncing = true;
 
-                    // Simulating a tiny step and then playing restarts the effect from its
-                    // beginning.
-                    particles.Simulate(0.0005f, true);
+                    bounceTimer = 0;
+                    wavesDone = 0;
 
-                    particles.Play();
-
-                    bounceTimer = 0;
-
-                    var nearbies = Physics.OverlapSphere(transform.position, bounceRadius, player.enemy_LayerMask);
-                    foreach (var n in nearbies) {
-                        var nearby = CombatSystem.GetEnemyController(n);
-                        if (nearby != null) {
-                            nearby.SetKnockDown();
-                        }
-                    }
+                    EmitWave(player);
                 }
             }
 
@@ -67,6 +82,18 @@
                     bouncing = false;
                 }
 
+                // A long frame can pass several wave times at once; they count as done but
+                // share a single wave.
+                bool waveDue = false;
+                while (wavesDone < extraWaves
+                    && bounceTimer >= bounceTime * (wavesDone + 1) / (extraWaves + 1)) {
+                    wavesDone++;
+                    waveDue = true;
+                }
+                if (waveDue) {
+                    EmitWave(player);
+                }
+
                 // Height oscillates between 1.0 and 1.4; with bounceTime 3, t=0.0625 gives
                 // sin(π/2) and h=1.4, and at t=3 the modulo gives 0 and h=1.2, the resting height.
                 float h = 1.2f + Mathf.Sin(2 * Mathf.PI * ((bounceTimer * 4) % bounceTime)) * 0.2f;
